The address type dialog has a public `copyID`, but setting it does nothing for the content: `Setup` for a new record still opens blank and reports success, so a similar type has to be retyped. When `copyID` is set before `Setup(-1)`, the dialog should open with that row's exclude flag and a numbered description no row uses yet, such as "Home (2)", that fits the box. If the source row or the existing descriptions cannot be read, `Setup` should return -1. After a committed save `copyID` should be -1 again. Editing and plain new records stay unchanged.

The class declares two public keys side by side, `recID` and `copyID`, both starting at -1. The first drives everything in `Setup`: the query runs only when `recID` differs from -1, and it selects the row with that key. The second plays no part in that decision. A caller who sets `copyID` and then asks for a new record gets no query at all, and `Setup` falls through to `return 0`.

That result is the awkward part. The field promises a copy, the return value says the setup went well, and the form holds nothing from the source row. The cause is simply that the condition looks at one key where two are on offer. The load itself is already right for either purpose, since it takes a key, checks `Result`, picks the first row and hands it to `DataRowToForm`.

So I let `Setup` choose a source key first: `recID` when it is not -1, otherwise `copyID`. The existing query then runs with that key. This keeps one load path with one set of failure rules, instead of a second query that would have to repeat them. An existing key wins over `copyID`, because overwriting an edited record's fields with those of another row would be a nasty surprise.

I considered a second parameter on `Setup` for the source. The dialog already exposes `copyID` publicly, though, and a parameter would give two ways to say the same thing, with a question about which one prevails. Honouring the field needs no new signature. The price is an ordering rule, namely that the field must be set before `Setup` runs, so I state that in its summary.

Filling the description with the source text unchanged would not be good enough. The comment at the top says that OK checks the description for duplicates, and an exact copy collides with its own source by construction. The user would start from a form that cannot be saved as it stands. A useful copy therefore needs a proposed description that is free at the moment the dialog opens, and a number in brackets is the plainest way to get one.

Take rows "Home" and "Home (2)", with the exclude flag set on "Home" and `copyID` pointing at it. Under the present lines `Setup(-1)` leaves the source key aside, loads nothing and returns 0. Under the new lines the row is loaded, "Home (2)" is tried and found in use, "Home (3)" is free, and the form opens with "Home (3)" and the checkbox ticked. The return value is still 0.

Copying a copy needs some care, otherwise descriptions grow into "Home (2) (2)". I strip a trailing number in brackets before numbering, but only when the shorter text is itself a description in the table. With "Home" present, copying "Home (2)" gives "Home (3)". With "Depot (2019)" and no "Depot" row, the year is treated as part of the name and the proposal becomes "Depot (2019) (2)". That rule is easier to defend than guessing from the number of digits.

Length matters as well. `MaxLength` on a text box limits what a user types, not what code assigns to `Text`, so a long source plus a suffix could exceed it and perhaps fail only when saved. I shorten the base text to leave room for the suffix. If the limit were 20 and the base 19 characters long, the four characters of " (2)" leave room for 16, and the result is at most 20. The suffix is never cut, since it is what makes the text distinct.

For the comparison I ignore case and surrounding spaces. The shared duplicate check probably has its own view on case, which I would still have to confirm, but the stricter reading is safe either way: at worst it skips a number that would have been allowed. The search for a free number always ends, because every round produces a different text and the table holds a finite number of rows.

I do not use the shared duplicate check for probing candidates. It probably tells the user about a collision by itself, which would be wrong while the dialog is still being prepared. Reading the descriptions once and comparing them in memory costs one query however many numbers are taken. Address types are most likely a short list, so scanning the table for each candidate is no concern.

Failures keep the meanings that the summary of `Setup` already gives. If the source key matches no row, `Rows[0]` throws and the result is -1, as it is for an edited key. If the descriptions cannot be read, the proposal comes back as null and `Setup` returns -1 too. I work out the proposal before filling any control, so neither failure leaves a half-filled form. An empty source description yields an empty proposal, because " (2)" alone would be a silly name and OK already insists on a text.

`DataRowToForm` now receives the description next to the row, since for a copy the two differ. The method is private and `Setup` passes it the row's own text when editing, so an edited record shows what it shows today. I prefer this to writing the proposal into the `DataRow`, where a column constraint could interfere, and to assigning the text box twice.

After a committed save I set `copyID` back to -1. By then `recID` holds a real key, so the record is no longer a copy in the making. Without the reset, a later `Setup(-1)` on the same instance would quietly start from the old source. The address dialog creates this dialog and reads `recID` afterwards to select the new entry, and `recID` is untouched by this. A save that throws before that point keeps `copyID`, which suits a retry.

Tests should pin down the plain cases first: `Setup(-1)` with `copyID` at -1 leaves the form blank, and an existing key loads its own row even when `copyID` is set. For copies they should cover the first free number, a gap in the numbering, copying an already numbered entry, the bracketed year, a difference only in case, and a source at the full length. A missing source key should return -1, and `copyID` should read -1 after a successful save.

@@ -1,9 +1,10 @@
 /*
  * Edits or creates one address type record, made of a description and an exclude-from-filters
  * flag. Setup runs before the dialog is shown: it checks the insert right and, for an existing
- * key, loads that row into the controls. On OK the description is checked for being empty and for
- * duplicates, then an UPDATE or INSERT runs inside a transaction. recID is the state shared by
- * Setup, Load and OK, with -1 meaning a new record.
+ * key, loads that row into the controls. A new record with copyID set starts from that row
+ * instead, under a numbered description that no row uses yet. On OK the description is checked
+ * for being empty and for duplicates, then an UPDATE or INSERT runs inside a transaction. recID
+ * is the state shared by Setup, Load and OK, with -1 meaning a new record.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
 		/// committed insert it holds the generated key.
 		/// </summary>
 		public int recID = -1;
+		/// <summary>
+		/// PLKey of the row a new record starts from, or -1 for a blank one. It has to be set before
+		/// Setup runs, Setup ignores it when an existing row is edited, and it goes back to -1 after
+		/// a committed save.
+		/// </summary>
 		public int copyID = -1;
 
 		public dlgAddressType() : base()
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// Returns 0 on success, -3 when the insert right is missing, and -1 when the load fails or
-		/// throws.
+		/// throws. The row loaded is the edited one or, for a new record, the one named by copyID;
+		/// with neither key set nothing is loaded.
 		/// </summary>
 		public int Setup(int id)
 		{
@@ -62,9 +69,12 @@
 				}
 				else
 				{
-					if (recID != -1)
+					// An existing key wins over copyID, so only a new record can start as a copy.
+					int sourceID = (recID != -1) ? recID : copyID;
+
+					if (sourceID != -1)
 					{
-						TDataSetStruct data = DBUtils.GetDataSet("SELECT * FROM tAddressType WHERE PLKey = " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+						TDataSetStruct data = DBUtils.GetDataSet("SELECT * FROM tAddressType WHERE PLKey = " + sourceID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
 						// A non-zero Result means the query failed, so the controls stay blank and
 						// -1 is returned.
 						if (data.BasePackage.Result != 0) return -1;
@@ -72,7 +82,16 @@
 						// If no row matches the key, Rows[0] throws and the catch returns -1.
 						DataRow row = data.dataSet.Tables[0].Rows[0];
 
-						DataRowToForm(row);
+						// A copy needs its own description. It is worked out before any control is
+						// filled, so a failure here leaves the controls blank as well.
+						string description = row["PDescription"].ToString();
+						if (recID == -1)
+						{
+							description = ProposeDescription(description);
+							if (description == null) return -1;
+						}
+
+						DataRowToForm(row, description);
 					}
 				}
 				return 0;
@@ -84,9 +103,71 @@
 			}
 		}
 
-		private void DataRowToForm(DataRow row)
-		{
-			ebName.Text = row["PDescription"].ToString();
+		/// <summary>
+		/// Returns the first numbered form of the source description, such as "Home (2)", that no
+		/// row uses yet. An empty source gives an empty text, and null means that the existing
+		/// descriptions could not be read.
+		/// </summary>
+		private string ProposeDescription(string source)
+		{
+			string baseText = source.Trim();
+			if (baseText == "") return "";
+
+			TDataSetStruct data = DBUtils.GetDataSet("SELECT PDescription FROM tAddressType", DBUtils.CustomCommandTimeOut_Lock);
+			if (data.BasePackage.Result != 0) return null;
+
+			DataTable table = data.dataSet.Tables[0];
+
+			// A trailing number is dropped only when the shorter text is a description itself, so
+			// "Home (2)" continues the series of "Home" but "Depot (2019)" keeps its year.
+			string stripped = StripCopyNumber(baseText);
+			if (IsDescriptionUsed(table, stripped)) baseText = stripped;
+
+			int number = 2;
+			string proposal = NumberedDescription(baseText, number);
+			while (IsDescriptionUsed(table, proposal))
+			{
+				number++;
+				proposal = NumberedDescription(baseText, number);
+			}
+			return proposal;
+		}
+
+		private string StripCopyNumber(string text)
+		{
+			int open = text.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal)) return text;
+
+			string digits = text.Substring(open + 2, text.Length - open - 3);
+			if (digits == "") return text;
+			foreach (char digit in digits)
+			{
+				if (!char.IsDigit(digit)) return text;
+			}
+			return text.Substring(0, open).TrimEnd();
+		}
+
+		private string NumberedDescription(string baseText, int number)
+		{
+			string suffix = " (" + number.ToString() + ")";
+			// MaxLength does not limit text set from code, so the base is shortened here.
+			int room = ebName.MaxLength - suffix.Length;
+			if (baseText.Length > room) baseText = baseText.Substring(0, room).TrimEnd();
+			return baseText + suffix;
+		}
+
+		private bool IsDescriptionUsed(DataTable table, string description)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (string.Equals(row["PDescription"].ToString().Trim(), description, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private void DataRowToForm(DataRow row, string description)
+		{
+			ebName.Text = description;
             chkExcludeFromFilters.Checked = gf.GetBoolVal(row["PExcludeFromFilters"]);
 		}
 
@@ -146,6 +227,9 @@
 				}
 
 				TBaseStruct result = DBUtils.Commit();
+
+				// The record now stands on its own, so a later Setup must not copy again.
+				copyID = -1;
 			}
 			catch (System.Exception exception)
 			{
